An object whose lightmaps are baked for only some of the eight light directions gets nothing when the map light falls on a direction that was not baked: Setup gives up, even if the neighbouring direction is baked and would look close enough. Let each object state, in the inspector, how many 45-degree steps it tolerates away from the matching direction, and use the baked direction closest to the real light angle within that limit. Objects that state nothing must behave as they do today. A direction with no entry at all should count as not baked instead of throwing.

Setup turns the light rotation, the object's yaw and the offset into one relative angle, rounds that to one of eight direction indices and reads exactly that entry of LightmapSets. If the entry has no textures, or its LightmapIndexOffset is negative, the method returns. There is no second attempt, so one unbaked direction is enough to leave the renderer without the update, whatever the other seven entries hold.

That all-or-nothing choice is the cause. The index calculation knows how far the light is from each step, but the information is lost in the rounding, and the check that follows only ever looks at a single set. An object baked for every second direction is therefore handled exactly like an object with no bake at all whenever the light lands between its sets.

The remedy is to separate two questions that the present lines mix: which direction matches the light, and which direction has something to show. The first stays with GetLightmapDirectionIndex, which is public and static and must keep its results. The second becomes a small search that starts at the matching index and moves outward until it finds a baked set or runs out of permitted steps.

I want the tolerance to be a per-object inspector value, and I want it to be zero unless someone raises it. A lightmap baked for a light 45 degrees away has its shadows in the wrong place by that much. On a small prop nobody minds, while on a large building it may look worse than no change. Only the person who places the object can judge that. Zero also means components saved before the field existed pick up the initializer and keep to the matching direction.

I consider a static setting next to LightmapColor, since that one already works for all objects together. It would be less work for content authors, but it would force the same tolerance on props and buildings alike, and switching it on would alter every partly baked object in the scene. LightmapRotationOffset is already a per-object correction to the same calculation, so the new value belongs beside it.

The order of the search matters. Always trying the higher index first would be simple and sometimes wrong. Take a light at 80 with yaw 0 and offset 0: 80 divided by 45 is about 1.78, which rounds to index 2. If only indices 1 and 3 are baked, index 1 stands for 45 degrees and is 35 away, while index 3 stands for 135 and is 55 away. The search should go down first here, because the light leans to the lower side of its step.

With a light at 100 the lean is reversed. The quotient is about 2.22, the index is again 2, and index 3 is now 35 degrees away against 55 for index 1. Under the present lines both lights end at the early return, because set 2 is empty. With a tolerance of one step, the light at 80 gets set 1 and the light at 100 gets set 3.

So I compare the unrounded quotient with its rounded value to get a side, plus or minus one, and at every step try that side before the opposite one. This gives a true nearest-first order over all steps, not only the first. The light is never more than 22.5 degrees from its rounded step, so the far side at one step is never further away than the near side at the next. No sorting or distance comparison is needed. A light exactly on a step has two equally distant neighbours, and I let the higher index win so that the result is deterministic.

Wrapping needs care, because the search now leaves the range 0 to 7 on its own. A light at 350 gives about 7.78, rounds to 8 and wraps to 0. It leans downward, so the first neighbour is -1, which has to become 7, the direction for 315. GetLightmapDirectionIndex already contains the remainder and the correction for negatives, and I move those into a shared helper so that both paths wrap identically. For any input the public method still computes the same remainder and the same correction.

The upper limit is four steps, half of the eight directions. At that distance both sides meet at the opposite direction, so a larger value could only revisit entries. The inspector range enforces this for authors, and the search also caps the value, because a script can write to the public field directly. A negative value simply never enters the loop, which equals a tolerance of zero.

The meaning of baked moves onto LightmapSet as a read-only property with the same three conditions the early return uses now: textures not null, at least one of them, and an offset that is not negative. Unity does not serialize properties, so the stored layout of a set is unaffected. The only addition to the component's saved data is the integer tolerance.

The array itself is public and can be shortened in the inspector, and a component created from script starts with eight null entries. Today an index past the end, or a null entry, throws inside Setup. Partial data is precisely what the search is meant to cope with, so an absent entry counts as not baked. This applies to the matching direction as well, even at zero tolerance, and it is the one difference that an untouched object can show: a quiet return in place of an exception.

The search looks only at baked data. I could also continue to the next direction when LightmapManager has no start index for the chosen textures, but that would mean asking it about several sets in one Setup, and whether such a query is free of side effects still has to be checked. Missing scene textures are also a loading problem and not a gap in the bake, so hiding them behind another direction seems wrong. Setup therefore settles on one set first and asks once. The callers, such as TownController and PhotoStudio, go through the static Setup with a game object and an angle, and nothing about that call has to change.

Tests should pin the order and the limits. With only sets 1 and 3 baked and one step allowed, lights at 80 and 100 must pick 1 and 3, and with zero steps both must leave the renderer alone. A light at 350 with only set 7 baked checks the wrap. A set baked two steps away must be ignored at a tolerance of one and found at two. A matching baked set must win whatever its neighbours hold, and a shortened array or a null entry must not throw. It is also worth asserting that GetLightmapDirectionIndex still returns 2 for 100, 0 for 350 and 7 for -50.

@@ -1,7 +1,8 @@
 /*
  * Stores eight baked lightmap sets, one for each 45-degree step of the map light's direction
  * relative to the object, and applies the matching set to the renderer. Setup picks a set from the
- * light's Y rotation minus the object's yaw plus an offset. It then asks LightmapManager for the
+ * light's Y rotation minus the object's yaw plus an offset. If that direction is not baked, it may
+ * take the closest baked one within LightmapFallbackSteps. It then asks LightmapManager for the
  * start index of that set's textures, checks the resulting index against the scene lightmaps and
  * tints the MapMeshInfo with LightmapColor. Static helpers apply setup or removal to one object or
  * its whole hierarchy.
@@ -23,6 +24,14 @@
 
     public float LightmapRotationOffset;
 
+    /// <summary>
+    /// How many 45-degree steps Setup may move away from the matching direction, to either side,
+    /// when that direction is not baked. 0 allows the matching direction only; 4 reaches all of
+    /// them.
+    /// </summary>
+    [Range(0, LIGHTMAP_ROTATION_COUNT / 2)]
+    public int LightmapFallbackSteps = 0;
+
     public static Color LightmapColor = Color.white;
 
     [System.Serializable]
@@ -35,6 +44,17 @@
         /// </summary>
         public int LightmapIndexOffset;
         public Vector4 ScaleOffset;
+
+        /// <summary>
+        /// True when the set has textures and its index offset is not negative.
+        /// </summary>
+        public bool IsBaked
+        {
+            get
+            {
+                return this.Lightmaps != null && this.Lightmaps.Length > 0 && this.LightmapIndexOffset >= 0;
+            }
+        }
     }
     public LightmapSet[] LightmapSets = new LightmapSet[LIGHTMAP_ROTATION_COUNT];
 
@@ -57,14 +77,13 @@
         // For example, a light at 90, an object yaw of 30 and an offset of 0 give 60, which is
         // index 1.
         var relativeAngle = mapLightRot - this.transform.rotation.eulerAngles.y + this.LightmapRotationOffset;
-        var index = GetLightmapDirectionIndex(relativeAngle);
+        var index = FindBakedDirectionIndex(relativeAngle);
+        if (index < 0)
+        {
+            return;
+        }
 
         var lightmap = LightmapSets[index];
-
-        if (lightmap.Lightmaps == null || lightmap.Lightmaps.Length == 0 || lightmap.LightmapIndexOffset < 0)
-        {
-            return;
-        }
 
         // A negative result means no index was returned for these textures, and Setup leaves the
         // renderer unchanged.
@@ -89,6 +108,49 @@
         ApplyLightmapColor();
     }
 
+    /// <summary>
+    /// Returns the matching direction if it is baked, otherwise the baked direction closest to the
+    /// angle within LightmapFallbackSteps, or -1 if there is none. For example, with only 1 and 3
+    /// baked and one step allowed, 80 gives 1 and 100 gives 3.
+    /// </summary>
+    private int FindBakedDirectionIndex(float relativeAngle)
+    {
+        var index = GetLightmapDirectionIndex(relativeAngle);
+        if (HasBakedSet(index))
+        {
+            return index;
+        }
+
+        // The angle is at most half a step from the matching direction, so trying the near side
+        // and then the far side at each step visits the directions from closest to farthest.
+        var nearSide = GetNearSide(relativeAngle);
+        var maxSteps = Mathf.Min(this.LightmapFallbackSteps, LIGHTMAP_ROTATION_COUNT / 2);
+        for (int step = 1; step <= maxSteps; step++)
+        {
+            var nearIndex = WrapDirectionIndex(index + nearSide * step);
+            if (HasBakedSet(nearIndex))
+            {
+                return nearIndex;
+            }
+
+            var farIndex = WrapDirectionIndex(index - nearSide * step);
+            if (HasBakedSet(farIndex))
+            {
+                return farIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A direction past the end of LightmapSets, or with a null entry, counts as not baked.
+    /// </summary>
+    private bool HasBakedSet(int index)
+    {
+        return index < LightmapSets.Length && LightmapSets[index] != null && LightmapSets[index].IsBaked;
+    }
+
     private void ApplyLightmapColor()
     {
         var mapMeshInfo = this.GetComponent<MapMeshInfo>();
@@ -162,7 +224,25 @@
     /// </summary>
     public static int GetLightmapDirectionIndex(float rotationDegree)
     {
-        int index = Mathf.RoundToInt(rotationDegree / LIGHTMAP_ROTATION_UNIT) % LIGHTMAP_ROTATION_COUNT;
+        return WrapDirectionIndex(Mathf.RoundToInt(rotationDegree / LIGHTMAP_ROTATION_UNIT));
+    }
+
+    /// <summary>
+    /// Tells on which side of its nearest step the angle lies: -1 below it, otherwise 1. For
+    /// example, 80 gives -1 and 100 gives 1, both measured from 90.
+    /// </summary>
+    private static int GetNearSide(float rotationDegree)
+    {
+        float steps = rotationDegree / LIGHTMAP_ROTATION_UNIT;
+        return steps < Mathf.RoundToInt(steps) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Wraps any step count into 0 to 7, so 8 becomes 0 and -1 becomes 7.
+    /// </summary>
+    private static int WrapDirectionIndex(int index)
+    {
+        index %= LIGHTMAP_ROTATION_COUNT;
         if (index < 0) { index += LIGHTMAP_ROTATION_COUNT; }
         return index;
     }
